In EntEntidadSeguridadRequest, each security-entity column is described in two distant places. Its column name, type, label and flags sit at the top of the class, while its validators and public member sit further down, behind accessors that only pass the value through. Checking whether Nombre's validators agree with its column means reading both ends, and adding a column means repeating the same boilerplate. Each column should be readable and editable in one place. Member names, validators, serialization, column definitions and the ability to assign a new Field must all stay as they are.

The class holds four columns, and each is spread over a private backing field in the VARIABLES region and a public property in the PROPIEDADES region. The backing field carries the facts about the column: ENTNOMBRE, DbType.String, the table, the label and the flags. The property carries the validators and the DataMember attribute. Between the two sits an accessor pair that returns the field and assigns the field, with no check, conversion or notification in any of the four cases.

So the accessors and the private names are pure repetition. _Id, _Nombre, _Descripcion and _TipoAplicacion exist only so that a property of the same name can hand them out. The cost shows up when someone asks a simple question, such as whether the 50-character limit on Nombre suits its column. The limit is in one region and the column name is in another, and nothing but the accessor pair ties them together.

The natural shape is an auto-implemented property with an initializer. The Field is built on the same line that declares the property, directly under its validators, and the VARIABLES region has nothing left to hold. Adding a fifth column then means one declaration with its attributes, rather than a backing field plus an eleven-line property that have to be kept in step.

I considered plain auto-properties filled in from the constructor, which would also work on an older language version. I reject that because of timing. Today the Field objects come from field initializers, and those run before the call to base(). Assignments in the constructor body would run after it. If the base constructor looks at the properties, which I cannot rule out from here, it would find null instead of a Field. Auto-property initializers run at the same moment as field initializers and in textual order, so Id, Nombre, Descripcion and TipoAplicacion are still built in that sequence before base().

Another option is to keep the backing fields and merely squeeze each accessor onto one line. That shortens the file but leaves the split between column facts and validators, which is the actual awkwardness. A helper that builds a Field with the table already supplied is also tempting, since ADMENTIDADSEGURIDAD appears four times. However, the argument lists differ: Id passes six flags, two others pass four, and TipoAplicacion adds a type and a null. Such a helper would need several forms to save one argument, so I leave the constructor calls exactly as they stand.

Two examples show that nothing moves for a caller. On a new request, reading Nombre today returns the Field built with ENTNOMBRE, DbType.String, the label Nombre and the flags false, false, false, true. With the initializer on the property it returns a Field built from the same arguments. If a caller then assigns its own Field to Id, the setter today stores that reference and the getter returns it, column name and all. The generated setter and getter do the same, and assigning null still yields null on the next read.

Serialization deserves a moment, because the class is a DataContract and the service interface takes it as a parameter in GetItem and Delete. The DataMember attributes are on the properties, not on the private fields, so the member names in the contract remain Id, Nombre, Descripcion and TipoAplicacion. DataContractSerializer creates the object without running constructors or initializers, so a member absent from the message is null after deserialization both before and after. I do not try to alter that here.

Two comments have to move with the code. The summary about the TipoAplicacion type and the trailing null currently sits on the backing field, so it belongs on the TipoAplicacion property, above its attributes. The remark in the Id setter says that a new Field replaces the one built above. Once the initializer is on the property itself that wording is wrong, so it should say that the replaced Field is the one built here.

Two things remain to be checked outside this class. Initializers on auto-properties need C# 6 or later, so the project must build with such a compiler. Also, the private names disappear in favour of compiler-generated ones, which would matter only to code that finds _Id and its companions by reflection. That is unlikely given that the attributes all sit on the properties, but a quick search for those names is cheap.

A test should create a request and assert that all four properties are non-null and carry the expected column names, types and labels. It should also assign a fresh Field to one property and read the same instance back. A serialization round trip that compares the member names would pin the contract, and a reflection check that each property still has its validators would guard against an attribute lost in the move.

@@ -18,18 +18,6 @@
 	[DataContract]
 	public class EntEntidadSeguridadRequest : GenericModel
 	{
-		#region VARIABLES
-			private Generic.ModeledBusiness.Field         _Id = new Generic.ModeledBusiness.Field(@"ENTID", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Id", true, true, true, true, false, false);
-			private Generic.ModeledBusiness.Field              _Nombre = new Generic.ModeledBusiness.Field(@"ENTNOMBRE", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Nombre", false, false, false, true);
-			private Generic.ModeledBusiness.Field       _Descripcion = new Generic.ModeledBusiness.Field(@"ENTDESCRIPCION", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Descripción", false, false, false, false);
-			/// <summary>
-			/// Only this Field passes arguments after the flags: the Shared.Tipos.TipoAplicacion
-			/// type and a null. Its label, like that of Descripción, differs from the property name
-			/// by spacing or accents.
-			/// </summary>
-			private Generic.ModeledBusiness.Field    _TipoAplicacion = new Generic.ModeledBusiness.Field(@"EntTipoAplicacion", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Tipo Aplicación", false, false, false, false,typeof(Shared.Tipos.TipoAplicacion),null);
-
-		#endregion
 		
 		#region CONSTRUCTOR
 		public EntEntidadSeguridadRequest() : base()
@@ -41,63 +29,28 @@
 		
 			[IsNumericValidator()]
 			[DataMember]
-			public Generic.ModeledBusiness.Field Id
-			{
-					get
-					{
-						return _Id;
-					}
-					// Assigning a new Field replaces the one built above, so the column name, type
-					// and table then come from whatever the new Field carries.
-					set
-					{
-						_Id = value;
-					}
-			}
+			// Assigning a new Field replaces the one built here, so the column name, type
+			// and table then come from whatever the new Field carries.
+			public Generic.ModeledBusiness.Field Id { get; set; } = new Generic.ModeledBusiness.Field(@"ENTID", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Id", true, true, true, true, false, false);
 			
 			[RequiredFieldValidator()]
 			[StringLengthValidator(50)]
 			[DataMember]
-			public Generic.ModeledBusiness.Field Nombre
-			{
-					get
-					{
-						return _Nombre;
-					}
-					set
-					{
-						_Nombre = value;
-					}
-			}
+			public Generic.ModeledBusiness.Field Nombre { get; set; } = new Generic.ModeledBusiness.Field(@"ENTNOMBRE", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Nombre", false, false, false, true);
 			
 			[StringLengthValidator(512)]
 			[DataMember]
-			public Generic.ModeledBusiness.Field Descripcion
-			{
-					get
-					{
-						return _Descripcion;
-					}
-					set
-					{
-						_Descripcion = value;
-					}
-			}
+			public Generic.ModeledBusiness.Field Descripcion { get; set; } = new Generic.ModeledBusiness.Field(@"ENTDESCRIPCION", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Descripción", false, false, false, false);
 			
+			/// <summary>
+			/// Only this Field passes arguments after the flags: the Shared.Tipos.TipoAplicacion
+			/// type and a null. Its label, like that of Descripción, differs from the property name
+			/// by spacing or accents.
+			/// </summary>
 			[IsNumericValidator()]
 			[RequiredFieldValidator()]
 			[DataMember]
-			public Generic.ModeledBusiness.Field TipoAplicacion
-			{
-					get
-					{
-						return _TipoAplicacion;
-					}
-					set
-					{
-						_TipoAplicacion = value;
-					}
-			}
+			public Generic.ModeledBusiness.Field TipoAplicacion { get; set; } = new Generic.ModeledBusiness.Field(@"EntTipoAplicacion", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.ADMENTIDADSEGURIDAD, @"Tipo Aplicación", false, false, false, false,typeof(Shared.Tipos.TipoAplicacion),null);
 			
 		
 		#endregion
